The window for copying an object's cached state to another step only takes one step at a time. Giving the same state to several steps means reopening it for each one. It also treats the position picked in the dropdown as the step's key, so the wrong step is written if the keys do not run from 0 without gaps.

Let me tick any number of steps, including a run of neighbours in one go, and have Accept write to exactly those steps. The first step should start ticked, Accept should be unavailable with nothing ticked, and long step lists must stay usable.

The window holds a single integer, index, and OnGUI feeds it to a popup whose entries are built from system.stepIds.Keys with one added for display. When Accept is pressed, that integer goes to CopyCachedState and the window closes. So one opening of the window means one step written through Accept. Anyone who poses an object and wants the pose on steps 3, 4 and 5 has to open the window three times and pick a different entry each time.

There is a second weakness in the same lines. EditorGUILayout.Popup returns a position in the array of labels, not a key, and the comment beside it admits that the position is used directly as a key into stepIds on the assumption that both line up from 0. Nothing in the window enforces that. The label the user reads comes from the key, while the value handed on is the position, and those are two different things as soon as the numbering has a gap or starts elsewhere.

Concretely, take stepIds with keys 1, 2 and 3. The popup shows "2", "3" and "4". Picking "3" yields position 1, so CopyCachedState gets 1, which is the step labelled "2". Leaving the popup alone passes 0, which is not a key at all, and the lookup then probably throws. Whether such numbering occurs in real courses still has to be checked, but a tool that overwrites cached state should not depend on it.

Both problems have one cause: the selection is stored as a single position. If it is stored as a collection of keys, the several-steps case and the mismatch go away together. I therefore replace index with selectedSteps, a list of keys, and draw one checkbox per key. Each checkbox is labelled from its key and records that same key, so what the user reads and what gets written can no longer drift apart.

I consider EditorGUILayout.MaskField, which would keep the compact popup look. It works on the bits of an int, so it runs out at 32 entries, and it is again based on positions, which would bring the translation problem straight back. A pair of from and to fields would handle neighbours but not steps 2 and 7. Checkboxes cover both, at the price of needing more room.

That price matters because the window is pinned at 300x90 by equal minimum and maximum sizes. Ninety pixels cannot hold a list, so I open it at 300x260 and let the height grow to 600 while the width stays fixed. The list sits in a scroll view, so a course with many steps scrolls and the buttons below it keep their place. The three sizes become constants, since the position rectangle and the limits would otherwise repeat the same numbers.

Neighbouring steps are probably the most common target, and ticking ten boxes one by one is tedious. Holding Shift while clicking applies the new state to everything between the last clicked step and this one, as file lists do. With keys 0 to 5, step 1 starts ticked. Clicking Step 3 gives keys 0 and 2, and Shift-clicking Step 5 gives 0, 2, 3 and 4. Unticking Step 1 leaves 2, 3 and 4, and Accept writes exactly those three.

The range is computed on keys with a minimum and a maximum, so it works in both directions, and only keys present in stepIds are touched, so a gap in the numbering is skipped. Each key is removed before it is added again, which keeps a step that is already ticked from being listed twice. Unticking with Shift held clears the range by the same path. The label mentions Shift, because nobody would find it otherwise.

I also add Clear and Invert below the list. Clear is the quick way out of a wrong range. Invert makes "every step except this one" a matter of ticking one box and pressing a button. Both only change the selection and write nothing, so a mistake costs nothing until Accept is pressed. Invert rebuilds the list from the present keys, which also drops any key that has since gone.

The window can stay open while steps are added or removed elsewhere, so a ticked key may no longer exist by the time Accept is pressed. I build the steps to copy by filtering stepIds.Keys against the selection instead of looping over the selection itself. Stale keys fall out, and steps are written in the order of stepIds, not in click order. If the result is empty, Accept is greyed out, because closing the window after copying nothing would look like success.

I choose a List<int> over a HashSet<int> although membership tests are linear. Unity carries a list of ints across a script reload while an editor window is open, and it does not do that for a hash set, so a set would come back empty. The number of steps in a course is probably far too small for the linear search to be noticeable, even when it runs for each checkbox on every repaint.

For existing use little changes. ShowWindow keeps its signature, so the call in CachedStateSystemEditor, which passes its cachedStateSystem, works as it does now. The first step is ticked on opening, so with keys running from 0, pressing Accept immediately still writes key 0. CopyCachedState keeps its public signature and is simply called once per ticked step. What a user does notice is the taller window, checkboxes reading "Step 3" where the dropdown had "3", and Accept disabled when nothing is ticked.

A test should pin down the selection rules first. With keys 1, 2 and 3, ticking the box labelled "Step 3" must pass 2 on and nothing else once the preticked first step is cleared. A Shift range from 4 back to 2 must give the same steps as one from 2 to 4, and a range over a missing key must not invent it. By hand I would check that a long list scrolls, that Accept greys out after Clear, and that ticks survive a script recompile.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEditor;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Caffeine.Runtime.Course;
@@ -7,11 +8,21 @@
 
 namespace Caffeine.Editor
 {
-    //Classes to create a window/popup to select a step to transfer the state of the currently selected object to.
+    //Classes to create a window/popup to select the steps to transfer the state of the currently selected object to.
     public class CopyCachedStateWindow : EditorWindow
     {
+        //Window sizes
+        const float WindowWidth = 300;
+        const float WindowHeight = 260;
+        const float MaxWindowHeight = 600;
+
         //Fields
-        int index = 0;
+        // Ticked steps, stored as keys of stepIds and never as positions. This is a list because
+        // Unity keeps lists, but not sets, when scripts reload while the window is open.
+        List<int> selectedSteps = new List<int>();
+        // Key of the step that was clicked last; a shift-click range starts here.
+        int lastClickedStep = 0;
+        Vector2 scrollPosition;
         CachedStateSystem system;
 
         //Show the CopyCachedStateWindow with the given CachedStateSystem.
@@ -19,34 +30,40 @@
         {
             CopyCachedStateWindow window = CreateWindow<CopyCachedStateWindow>("Copy Objects properties");
             window.system = currentSystem;
-            // Centres a 300x90 popup on the scene view being drawn; this reads
+            // The first step starts ticked, so "Accept" can be used straight away.
+            window.selectedSteps = currentSystem.stepIds.Keys.Take(1).ToList();
+            window.lastClickedStep = window.selectedSteps.FirstOrDefault();
+            // Centres the popup on the scene view being drawn; this reads
             // SceneView.currentDrawingSceneView, so it expects to be called while a scene view is
             // drawing.
-            window.position = new Rect(SceneView.currentDrawingSceneView.position.center.x - 150, SceneView.currentDrawingSceneView.position.center.y - 100, 300, 90);
-            // Min and max size are equal, which pins the window at 300x90 and stops resizing.
-            window.minSize = new Vector2(300, 90);
-            window.maxSize = new Vector2(300, 90);
+            Vector2 center = SceneView.currentDrawingSceneView.position.center;
+            window.position = new Rect(center.x - WindowWidth / 2, center.y - WindowHeight / 2, WindowWidth, WindowHeight);
+            // The width is pinned; the height may grow to show more steps at once.
+            window.minSize = new Vector2(WindowWidth, WindowHeight);
+            window.maxSize = new Vector2(WindowWidth, MaxWindowHeight);
         }
 
         //Construct the GUI for the window.
         void OnGUI()
         {
             GUILayout.Space(10);
-            EditorGUILayout.BeginHorizontal();
-            EditorGUILayout.LabelField("Choose a step to transfer the state of the currently selected object to: ");
-            // Labels are one-based for display: a key of 0 shows as "1". The popup's selected
-            // position is then used directly as a key into stepIds, so positions and keys are
-            // assumed to line up from 0.
-            index = EditorGUILayout.Popup(index, system.stepIds.Keys.Select(x => (x + 1).ToString()).ToArray());
-            EditorGUILayout.EndHorizontal();
+            EditorGUILayout.LabelField("Choose the steps to transfer the state of the currently selected object to (hold Shift to tick a range): ", EditorStyles.wordWrappedLabel);
+            DrawStepList();
             GUILayout.Space(10);
             EditorGUILayout.BeginHorizontal();
-            //If the button "Accept" is clicked, transfer the state and close the window.
+            // Filtering the present keys drops ticked steps that have been removed meanwhile.
+            List<int> stepsToCopy = system.stepIds.Keys.Where(x => selectedSteps.Contains(x)).ToList();
+            EditorGUI.BeginDisabledGroup(stepsToCopy.Count == 0);
+            //If the button "Accept" is clicked, transfer the state to each ticked step and close the window.
             if (GUILayout.Button("Accept"))
             {
-                CopyCachedState(index);
+                foreach (int key in stepsToCopy)
+                {
+                    CopyCachedState(key);
+                }
                 Close();
             }
+            EditorGUI.EndDisabledGroup();
             EditorGUILayout.EndHorizontal();
             GUILayout.Space(10);
             EditorGUILayout.BeginHorizontal();
@@ -65,7 +82,34 @@
             EditorGUILayout.EndHorizontal();
         }
 
-        //Transfer the cached state to the given step.
+        //Draw a checkbox for each step, followed by the buttons that change the whole selection.
+        void DrawStepList()
+        {
+            scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
+            foreach (int key in system.stepIds.Keys)
+            {
+                bool wasSelected = selectedSteps.Contains(key);
+                // Labels are one-based for display: a key of 0 shows as "Step 1".
+                bool isSelected = EditorGUILayout.ToggleLeft("Step " + (key + 1), wasSelected);
+                if (isSelected != wasSelected)
+                {
+                    SelectSteps(key, isSelected, UnityEngine.Event.current.shift);
+                }
+            }
+            EditorGUILayout.EndScrollView();
+            EditorGUILayout.BeginHorizontal();
+            if (GUILayout.Button("Clear"))
+            {
+                selectedSteps.Clear();
+            }
+            if (GUILayout.Button("Invert"))
+            {
+                selectedSteps = system.stepIds.Keys.Where(x => !selectedSteps.Contains(x)).ToList();
+            }
+            EditorGUILayout.EndHorizontal();
+        }
+
+        //Transfer the cached state to the step with the given key in stepIds.
         public void CopyCachedState(int stepIndex)
         {
             //Fetch the step id.
@@ -94,6 +138,20 @@
                 VRStepPosition pos = g.GetComponentInChildren<VRStepPosition>(true);
                 if(pos != null) pos.SaveStepCache(stepId);
             }
+        }
+
+        //Tick or untick the clicked step, or the whole range since the last clicked step.
+        private void SelectSteps(int clickedStep, bool selected, bool extendRange)
+        {
+            int first = extendRange ? Mathf.Min(lastClickedStep, clickedStep) : clickedStep;
+            int last = extendRange ? Mathf.Max(lastClickedStep, clickedStep) : clickedStep;
+            foreach (int key in system.stepIds.Keys.Where(x => x >= first && x <= last))
+            {
+                // Removing first keeps a step that is already ticked from being listed twice.
+                selectedSteps.Remove(key);
+                if (selected) selectedSteps.Add(key);
+            }
+            lastClickedStep = clickedStep;
         }
 
         private void SavePanels(GameObject rootGameObject, CourseRoom courseRoom, Course course, string stepId)
